The auth-log upload test spells out every log record in full, repeating the same timestamp prefix and the same SID literals that were just passed to WriteUsr. Whoever edits the fixture has to keep all those copies in step by hand, and a slip would quietly send records for an unregistered user. Each user's SID should be written once and the records built consistently, with the test checking exactly what it checks today.

AuthLogUploadMergesFailuresAndKeepsRefusedRecords registers two users by SID, "S-1-5-21-0-0-0-7101" and "S-1-5-21-0-0-0-7102". It then writes five raw comma-separated lines to authLog.txt. Every line repeats "2026/12/01 09:00:0" followed by a second, then one of those SIDs typed out again, then the per-record fields. The link between "this record belongs to the user I just registered" and the line text depends only on two copies of a long literal matching. If someone changes the SID in one WriteUsr call, or adds a record with a typo in the SID, the test still compiles. The merge it checks then belongs to a different or unknown user, and the asserted payloads silently stop meaning what the comments say.

I want each SID stated once, as a local constant that feeds both WriteUsr and the log records. The fixed date and minute also belong in one place. A small private static helper taking the second, the SID and the remaining fields returns the finished line. I leave the trailing fields as a single pass-through string rather than splitting them into typed parameters. The test treats their layout as authLog.txt's stored format, and giving each column a name would claim a meaning that the test never relies on. I also considered generating the three failed otp records from a range. That would hide the distinct uid and score values the merge assertion depends on, so every record stays an explicit call.

The output must stay byte for byte the same. The second is formatted with "00", so AuthLogLine(0, taroSid, "u1,0,otp,otp,0,0.1") yields "2026/12/01 09:00:00,S-1-5-21-0-0-0-7101,u1,0,otp,otp,0,0.1", exactly today's first line. AuthLogLine(5, ghostSid, "u5,1,pw,,0,0.5") yields "2026/12/01 09:00:05,S-1-5-21-0-0-0-7102,u5,1,pw,,0,0.5", the current value of refused. The empty field in "pw,," passes through untouched because the helper only concatenates.

The refused variable keeps its role. It is written into the log and later compared with the contents of authLogList.txt. Both uses still go through that one variable, so the final assertion compares the same string as before. The backups, Settings.InitSettings, the count of requests the server has already received and every Contains and Equal check stay as they are. No assertion is dropped or loosened. The helper goes at the end of the class, after the last test, so the tests keep their current order and the fixture code reads top to bottom.

The first test is left alone. Its SIDs appear only once each and its paths are not really repeated, so the duplication worth removing sits only in the log fixture.

@@ -47,19 +47,21 @@
         [Fact]
         public void AuthLogUploadMergesFailuresAndKeepsRefusedRecords()
         {
-            _standIns.WriteUsr("S-1-5-21-0-0-0-7101", "demo", "taro", 1001, "taro-pass", "sync-1001");
-            _standIns.WriteUsr("S-1-5-21-0-0-0-7102", "demo", "ghost", 4242, "x", "x");
+            const string taroSid = "S-1-5-21-0-0-0-7101";
+            const string ghostSid = "S-1-5-21-0-0-0-7102";
+            _standIns.WriteUsr(taroSid, "demo", "taro", 1001, "taro-pass", "sync-1001");
+            _standIns.WriteUsr(ghostSid, "demo", "ghost", 4242, "x", "x");
             var logFile = Path.Combine(CommonUtility.FOLDER_AUTH_DATA_PATH, "authLog.txt");
             var listFile = Path.Combine(CommonUtility.FOLDER_AUTH_DATA_PATH, "authLogList.txt");
             _standIns.Backup(logFile);
             _standIns.Backup(listFile);
-            var refused = "2026/12/01 09:00:05,S-1-5-21-0-0-0-7102,u5,1,pw,,0,0.5";
+            var refused = AuthLogLine(5, ghostSid, "u5,1,pw,,0,0.5");
             File.WriteAllLines(logFile, new[]
             {
-                "2026/12/01 09:00:00,S-1-5-21-0-0-0-7101,u1,0,otp,otp,0,0.1",
-                "2026/12/01 09:00:01,S-1-5-21-0-0-0-7101,u2,0,otp,otp,0,0.2",
-                "2026/12/01 09:00:02,S-1-5-21-0-0-0-7101,u3,0,otp,otp,0,0.3",
-                "2026/12/01 09:00:03,S-1-5-21-0-0-0-7101,u4,1,pw+otp,,0,0.9",
+                AuthLogLine(0, taroSid, "u1,0,otp,otp,0,0.1"),
+                AuthLogLine(1, taroSid, "u2,0,otp,otp,0,0.2"),
+                AuthLogLine(2, taroSid, "u3,0,otp,otp,0,0.3"),
+                AuthLogLine(3, taroSid, "u4,1,pw+otp,,0,0.9"),
                 refused,
             });
             Settings.InitSettings();
@@ -80,5 +82,12 @@
             Assert.Equal(0, new FileInfo(logFile).Length);
             Assert.Equal(new[] { refused }, File.ReadAllLines(listFile));
         }
+
+        // Builds one authLog.txt record stamped 2026/12/01 09:00:<second> for the given SID; the
+        // remaining comma-separated fields are passed through unchanged.
+        private static string AuthLogLine(int second, string sid, string fields)
+        {
+            return $"2026/12/01 09:00:{second:00},{sid},{fields}";
+        }
     }
 }
